The pending-state request and response each declare the paging cursor on their own: the same two properties, the same snake_case JSON names, and only a comment telling callers to copy both values across by hand. If one side changes, the two can drift apart. The cursor should be defined once, and there should be one step that carries a response's cursor into the next request, with the wire format unchanged.

Today `PendingStateRequestPayload` and `PendingStateResponsePayload` both declare `AfterTableName` and `AfterKeyValue` as nullable strings, mapped to "after_table_name" and "after_key_value". The only thing tying them together is the doc comment on the response, which tells callers to copy both values into the next request's after fields. Because the pair is written twice, a rename or a changed JSON name on one side would go unnoticed until paging stopped working. Copying the pair field by field also makes it easy to forget one half, and a half-set cursor is the kind of bug that quietly skips or repeats pages.

I'll move the pair into a small abstract base class that both payloads derive from. It holds the two properties with their existing `JsonProperty` attributes and one method, `CopyCursorFrom`, which assigns both values from another cursor payload. The base has to be public because both derived classes are public. Both payload classes stay sealed, keep their names, and keep every other property as it is. Newtonsoft honours `JsonProperty` attributes on inherited properties and ignores methods, so the serialized names do not change. I could instead add a helper on the response that builds the whole next request. That would have to guess `PageSize`, the version fields and `AppVersionParts`, which belong to the caller, so carrying only the cursor is the narrower fit. The response's "copy both values" comment moves to the base class and now points at the method, so it stays true.

Consider an example. A response body with "after_table_name": "Customers" and "after_key_value": "42" deserializes to `AfterTableName` "Customers" and `AfterKeyValue` "42" both now and afterwards. The properties simply live on the base type. A request with `AfterTableName` "Customers" serializes to "after_table_name": "Customers" either way. Where a caller now writes two assignments, `request.CopyCursorFrom(response)` sets both. If the response carries nulls because it is the last page, both nulls are copied, which matches the hand-written copy.

There are some edge cases. The place these properties appear in the serialized object may move relative to the other keys, because Newtonsoft can order inherited members differently. JSON object keys carry no meaning by position, so the hub should read them the same. Still, I should probably check that nothing compares request bodies as raw strings. Code that sets `AfterTableName` or `AfterKeyValue` directly keeps compiling, because the members are still public settable properties on both types. `PendingStateResponseItem` and `MigrationOperationListItem` are not touched, so the post-apply hook's use of the item type is unaffected. Passing null to `CopyCursorFrom` throws `NullReferenceException`, the same as dereferencing a null response by hand would.

A test should round-trip both payloads through `JsonConvert` and assert that the exact keys "after_table_name" and "after_key_value" appear and read back. It should also check that `CopyCursorFrom` carries both set values and both null values onto a fresh request.

@@ -27,7 +27,29 @@
 // Pending-state page contracts (consumidor → hub)
 // ══════════════════════════════════════════════════════════════
 
-public sealed class PendingStateRequestPayload
+/// <summary>
+/// Cursor pair shared by the pending-state request and response: pass a response to the next
+/// request's <see cref="CopyCursorFrom"/> to fetch the following page.
+/// </summary>
+public abstract class PendingStateCursorPayload
+{
+    [JsonProperty("after_table_name")]
+    public string? AfterTableName { get; set; }
+
+    [JsonProperty("after_key_value")]
+    public string? AfterKeyValue { get; set; }
+
+    /// <summary>
+    /// Copies both cursor values from <paramref name="source"/> so the pair never moves half-set.
+    /// </summary>
+    public void CopyCursorFrom(PendingStateCursorPayload source)
+    {
+        AfterTableName = source.AfterTableName;
+        AfterKeyValue  = source.AfterKeyValue;
+    }
+}
+
+public sealed class PendingStateRequestPayload : PendingStateCursorPayload
 {
     [JsonProperty("last_applied_migration_version")]
     public long LastAppliedMigrationVersion { get; set; }
@@ -38,12 +60,6 @@
     [JsonProperty("app_version_parts")]
     public int[]? AppVersionParts { get; set; }
 
-    [JsonProperty("after_table_name")]
-    public string? AfterTableName { get; set; }
-
-    [JsonProperty("after_key_value")]
-    public string? AfterKeyValue { get; set; }
-
     /// <summary>
     /// Defaults to 1000 rows per page when the caller leaves it unset.
     /// </summary>
@@ -51,7 +67,7 @@
     public int PageSize { get; set; } = 1000;
 }
 
-public sealed class PendingStateResponsePayload
+public sealed class PendingStateResponsePayload : PendingStateCursorPayload
 {
     [JsonProperty("items")]
     public List<PendingStateResponseItem> Items { get; set; } = new();
@@ -65,16 +81,6 @@
 
     [JsonProperty("has_more")]
     public bool HasMore { get; set; }
-
-    /// <summary>
-    /// Cursor pair: copy both values into the next request's after fields to fetch the following
-    /// page.
-    /// </summary>
-    [JsonProperty("after_table_name")]
-    public string? AfterTableName { get; set; }
-
-    [JsonProperty("after_key_value")]
-    public string? AfterKeyValue { get; set; }
 }
 
 public sealed class PendingStateResponseItem
